The settings panel has no way back to its starting state. A player who has changed several of the four toggles must remember which were on at first, and that is not obvious, because the "System" setting starts off while the other three start on.

Let a layout assign an optional reset button, as ResetBtn on the panel. Clicking it returns all four settings to the values a new player gets, shows that in the panel, applies it at once and saves it. Layouts without the button must work as today, and the starting values themselves must not change.

The panel knows what each setting should be for a new player, but it only uses that knowledge while loading. When a key is missing, the first, second and fourth sliders are given 1, and the "System" slider starts from 0f. Once a key exists, nothing on the panel brings those values back. Start attaches Close to MainObj and to CloseBtn, and there is no handler whose job is to restore anything.

The mixed defaults make this more awkward than it sounds. If all four toggles began on, a player could simply switch everything on. Because "System" begins off, that guess gives the wrong result for one of them, and the panel offers no hint. A reset action fits here because this component already owns both the sliders and the fallback values.

The obstacle is that the defaults are literals spread over four loading methods. A reset handler with its own copy of 1, 1, 0, 1 would work on the first day and drift later, when somebody changes a fallback in one place only. I therefore want one array, m_DefaultList, indexed like the slider list, which both the loading code and the reset read. The values stay exactly as they are now, so a missing key still gives the same slider position.

Another route is to delete the four saved keys and load again, which would reuse the fallbacks without an array. I do not like it, because it makes a reset depend on erasing stored data first, and anything that stopped the method halfway would leave keys missing instead of holding a clear value. It also hides the defaults inside the loading branches, where a reader has to look in four places to learn what a reset does. Writing known values over the old ones is easier to follow.

For the handler itself, setting the slider values is not enough. The label, the colour, the stored state and the saved value must follow, and music and effects have to be switched. The RefreshSlider methods do that work from the slider's current value, so the handler moves all four sliders first and then calls those four methods in index order. This avoids yet another copy of the on and off handling, and a reset toggle ends up like one that was moved by hand.

I know that the host code attaches the RefreshSlider methods to an EventDelegate by name, so a moved slider probably triggers its own refresh already. I still call them explicitly. A slider that already holds its default probably raises no change event, and a reset should store all four values whether or not something moved. Where the event does fire, the refresh runs a second time on the same value, which should be harmless since it only writes the same result again.

Take a player whose sliders stand at 0, 1, 1 and 0. Today the only way back is to click three separate toggles and to know that the third belongs off. With the reset, one click gives 1, 1, 0 and 1, and the refresh calls save those values. For a player with no "System" key, the loading code starts from 0f today, and it starts from m_DefaultList[2] afterwards, which is also 0f, so opening the panel for the first time looks the same.

The button has to be optional. Existing layouts have no object to assign to ResetBtn, and passing an empty reference to UIEventListener.Get in Start would most likely fail and could keep the rest of the setup from running. A null check around that one registration lets such a layout behave as before. I leave the caption to the layout as well, since I have no text id for the word and inventing one would risk showing the wrong string. The object also needs a collider to receive clicks, as the other buttons do, which is a matter for whoever builds the layout.

I do not add a confirmation step. The action touches four switches that can each be flipped back with a single click, so an accidental press costs little. I also leave the closing sequence alone: a click that lands during the short closing delay simply resets the settings, and that does no harm to the hide that is already pending.

A test should pin down three things. With the sliders at 0, 0, 1, 0, a reset must leave 1, 1, 0, 1 in the sliders and in the saved values, with music and effects enabled. With everything already at its default, a reset must still store all four values. And a panel with ResetBtn left empty must get through Start without an exception and load the same fallbacks as now when no keys exist.

@@ -40,6 +40,18 @@
 
     public GameObject CloseBtn;
 
+    /// <summary>
+    /// Optional button that puts all four settings back to m_DefaultList. A layout without one
+    /// leaves this empty.
+    /// </summary>
+    public GameObject ResetBtn;
+
+    /// <summary>
+    /// Slider value each setting has for a new player, by the same index as the lists above: 1 is
+    /// on and 0 is off. Used when a key has not been saved yet and when the panel is reset.
+    /// </summary>
+    static readonly float[] m_DefaultList = { 1f, 1f, 0f, 1f };
+
     public TweenScale MainScale;
 
     public UILabel m_TitleLabel;
@@ -54,6 +66,12 @@
         // Clicking either MainObj or the close button starts the closing sequence.
         UIEventListener.Get(MainObj).onClick = Close;
         UIEventListener.Get(CloseBtn).onClick = Close;
+
+        // The reset button is optional, so layouts built without one skip it.
+        if (ResetBtn != null)
+        {
+            UIEventListener.Get(ResetBtn).onClick = ResetClick;
+        }
 
         // All toggle buttons share one handler, which identifies the setting by the button's
         // position in m_SliderBtn.
@@ -217,7 +235,7 @@
         }
         else
         {
-            m_SliderList[0].value = 1;
+            m_SliderList[0].value = m_DefaultList[0];
         }
     }
 
@@ -236,7 +254,7 @@
         }
         else
         {
-            m_SliderList[1].value = 1;
+            m_SliderList[1].value = m_DefaultList[1];
         }
     }
 
@@ -255,7 +273,7 @@
     {
         // When the key is missing this setting defaults to off, and a saved value is applied as
         // is, without being snapped to 0 or 1.
-        float value = 0f;
+        float value = m_DefaultList[2];
         if (PlayerPrefs.HasKey("System"))
         {
             value = PlayerPrefs.GetFloat("System");
@@ -280,8 +298,29 @@
         }
         else
         {
-            m_SliderList[3].value = 1;
-        }
+            m_SliderList[3].value = m_DefaultList[3];
+        }
+    }
+
+    /// <summary>
+    /// Click handler of ResetBtn. Puts every setting back to its value in m_DefaultList, whatever
+    /// it is now, and saves the result.
+    /// </summary>
+    void ResetClick(GameObject obj)
+    {
+        for (int i = 0; i < m_DefaultList.Length; i++)
+        {
+            m_SliderList[i].value = m_DefaultList[i];
+        }
+
+        // The RefreshSlider methods bring the label, colour and state in line with the slider,
+        // switch music and effects in SoundManager, and save the value. They are called here
+        // rather than left to the sliders' change events, because a slider that already holds its
+        // default may raise none, and its value would then not be saved.
+        RefreshSlider0();
+        RefreshSlider1();
+        RefreshSlider2();
+        RefreshSlider3();
     }
 
     void SliderClick(GameObject Btn)
